Folder trees for blocks and files can be damaged by ordinary calls. Updating a block or file folder accepts any parent, including the folder itself or one of its own descendants, and deleting a folder in such a loop never finishes. Deleting a block folder also ignores a child folder that could not be deleted and goes on to remove the parent. We want such moves refused with the existing invalid-object code and nothing changed, deletion that always ends even on loops already stored, and a failed child block folder to stop the deletion and be reported. Renaming and reordering must keep working.

Block folders and file folders are each stored as a tree in which a row names its parent through sub_folder. Everything that walks the tree downwards relies on there being no loop, yet nothing in the update methods protects that. UpdateBlockFolder copies SubFolder, Name and Index from the caller's object straight onto the tracked row, and UpdateFileFolder does the same for file folders. The parent id is never compared with anything before it is written.

A small example shows the damage. Say block folder 5 has parent 0 and folder 7 has parent 5. A call to UpdateBlockFolder for folder 5 with SubFolder 7 assigns 7 to sub_folder and goes on to save. Now 5 sits under 7 and 7 sits under 5. An even shorter case is folder 5 with SubFolder 5, which is accepted just as readily.

The deletion then falls apart. DeleteBlockFolder selects every folder whose sub_folder is the current id and calls itself for each one, and a folder removes its own row only after that. Starting from 5 it finds 7, from 7 it finds 5 again, and from 5 it finds 7 once more, with neither row ever reaching the Remove call. The recursion ends in a stack overflow, which .NET does not let a catch block handle, so the usual conversion of exceptions into a DBErrorCode is no help. DeleteFileFolder recurses in the same manner and has the same hole.

There is a second way for the block tree to lose its shape. The block version throws away the code that each recursive call returns, so if folder 7 cannot be deleted, folder 5 may still be removed, and 7 is left pointing at a parent that no longer exists. The file version already checks that code and returns it at once. I want the two to agree, with the file version's behaviour as the model, since it keeps the failed child attached to its parent and tells the caller what happened.

For the moves, I check the requested parent before anything is assigned. Walking upwards from the new parent is the cheapest way to decide: if the walk meets the folder being moved, the move would close a loop. Collecting all descendants of the moved folder and looking for the new parent among them gives the same answer, but it reads the whole subtree, while the upward walk reads one row per level.

The walk itself is the same for both kinds of folder, and only the table differs. So I write one method, IsInsideFolder, that takes the starting id, the id to look for and a function that returns a parent id. GetParentBlockFolderId and GetParentFileFolderId supply that function. The alternative is two copies of the loop, and those would be easy to let drift apart, as the two deletions already have on the return code.

With the new check, moving 5 under 7 starts at 7, which is not 5, asks for its parent, gets 5 and answers true. The update returns DB_OBJECT_INVALID. I reuse that code because the update methods already return it for a folder they cannot work with, and a new code would need a definition elsewhere. A legitimate move, say 7 under a top-level folder 9, visits 9, then 0, finds no row for 0 and answers false, so the three assignments run as they do today.

The check has to come before the assignments because the entity is tracked by the context. If I set sub_folder first and then returned an error, the bad value would stay on the tracked row and some later SaveChanges could write it. Refusing first also means that Name and Index from the same call are not applied. A caller who sends a bad parent together with a new name gets neither, which is the clearer result.

Only a changed parent is examined. If SubFolder equals the stored sub_folder, the walk is skipped and renaming or reordering behaves as before. This matters for data that is already looped, and also for any top-level row that might be stored as its own parent, which I cannot rule out from the update code alone. It also leaves a way to repair a loop: with 5 and 7 pointing at each other, moving 5 to parent 0 starts the walk at 0, finds nothing and goes through.

The walk must end on looped data too. Suppose 8 and 9 already form a loop and someone moves 5 under 8. The walk visits 8 and 9, and on coming back to 8 it stops, because the set of visited ids refuses a second entry. The answer is false, which is right, since 5 is not on that path. I do not reject a parent id that has no row, because an id such as 0 probably stands for the top level and refusing it would break ordinary calls.

Refusing bad moves does not repair rows that are already stored, and two clients moving folders at the same moment could still build a loop between them. So the deletion needs its own guard. The public DeleteBlockFolder and DeleteFileFolder keep their signatures and hand over to private methods that carry a set of folder ids, starting with the requested one. A child is entered only if it can be added to that set. For the loop of 5 and 7, deleting 5 enters 7, skips 5 there, removes 7 and then removes 5. If the database has a foreign key on sub_folder, removing 7 while 5 still refers to it would fail, and the caller would get an error code instead of a dead process; whether such a key exists still has to be checked.

I also read the child ids into a list before the recursion starts. Today both methods run the deletion, with its own queries and saves, while the query for the children is still being enumerated. Some database providers refuse to save while a reader is open on the same connection, and in any case the set of children should not depend on rows disappearing during the loop. Selecting only the ids is enough, since nothing else of the child is used at that point. The depth-first order stays the same: for 5 with children 7 and 9, where 9 holds 12, it is still 7, 12, 9 and 5.

The change in the return value of DeleteBlockFolder is what callers may notice. When a child folder fails, the first failing code comes back, the remaining children are not attempted and the parent row stays. Children deleted before the failure are already saved and do not come back. I considered wrapping the whole tree in one transaction, but each level saves as it goes, and altering that is a much larger question than keeping the tree in shape.

Tests should pin down both folder kinds. A move under itself, under a child and under a grandchild must return DB_OBJECT_INVALID with parent, name and index unchanged, while a move to a sibling, a move to the top level and a plain rename must still be stored. For deletion, a tree seeded directly with a loop of two folders must return at all, and a folder that is its own parent must be deletable. Finally, a block folder whose child cannot be deleted must keep its row and return the child's code.

@@ -6,6 +6,9 @@
  * input, change the tracked entities, call SaveChanges, and log any exception before returning
  * DB_UNKNON_EXCEPTION instead of rethrowing. Folder deletion is recursive: a folder first clears
  * its contents, then deletes every folder whose sub_folder equals its id, and removes itself last.
+ * The first child folder that fails to delete stops the deletion, and its code is returned. No
+ * folder is entered twice, so the deletion also ends when stored folders form a loop. Updating a
+ * folder refuses to move it beneath itself or one of its descendants, which would create a loop.
  * AddVersion saves twice so that a new version's id matches its generated dbversion_id, and only
  * then marks it current.
  */
@@ -180,6 +183,19 @@
         /// <returns></returns>
         public int DeleteBlockFolder(int blockFolderId)
         {
+            // The starting folder counts as visited, so a loop leading back to it is not followed.
+            var visitedFolderIds = new HashSet<int> { blockFolderId };
+            return DeleteBlockFolderTree(blockFolderId, visitedFolderIds);
+        }
+
+        /// <summary>
+        /// Deletes one block folder together with its contents and its child folders
+        /// </summary>
+        /// <param name="blockFolderId">blockfolder的block_folder_id</param>
+        /// <param name="visitedFolderIds">ids of the folders this deletion has already entered</param>
+        /// <returns></returns>
+        private int DeleteBlockFolderTree(int blockFolderId, HashSet<int> visitedFolderIds)
+        {
             var result = 0;
             try
             {
@@ -231,19 +247,30 @@
                 blockFolderEntity.BlockFolderLinks.Clear();
 
                 // 删除block group下的 block group
-                var groups = from c in _entities.BlockFolderEntities where (c.sub_folder == blockFolderEntity.block_folder_id) select c;
-                if (groups.Any())
-                {
-                    // Recursion depth follows the folder tree; for folder 5 with children 7 and 9,
-                    // where 9 holds 12, the order is 7, then 12, then 9, and finally 5. The codes
-                    // from the child deletions are ignored.
-                    foreach (var c in groups) DeleteBlockFolder(c.block_folder_id);
+                // The ids are read into a list first, because every child deletion runs its own
+                // queries and saves.
+                var childFolderIds = (from c in _entities.BlockFolderEntities where (c.sub_folder == blockFolderEntity.block_folder_id) select c.block_folder_id).ToList();
+
+                // Recursion depth follows the folder tree; for folder 5 with children 7 and 9,
+                // where 9 holds 12, the order is 7, then 12, then 9, and finally 5.
+                foreach (var childFolderId in childFolderIds)
+                {
+                    // A folder that was already entered is part of a loop and is deleted by the
+                    // call that entered it.
+                    if (!visitedFolderIds.Add(childFolderId)) continue;
+
+                    // A child that cannot be deleted keeps its parent, so it stays reachable.
+                    int flag = DeleteBlockFolderTree(childFolderId, visitedFolderIds);
+                    if (flag != DBErrorCode.DB_SUCCESSFULLY)
+                    {
+                        return flag;
+                    }
                 }
 
                 // 删除group自身
                 _entities.BlockFolderEntities.Remove(blockFolderEntity);
                 // The folder itself is removed only after its links, blocks and child folders, so
-                // nothing is left pointing at it.
+                // only a folder in a loop can still point at it here.
                 _entities.SaveChanges();
 
                 result = DBErrorCode.DB_SUCCESSFULLY;
@@ -261,7 +288,10 @@
         /// 更新block group的信息
         /// </summary>
         /// <param name="blockFolder">block group</param>
-        /// <returns></returns>
+        /// <returns>
+        /// DB_OBJECT_INVALID when SubFolder is the folder itself or one of its descendants; nothing
+        /// is changed in that case
+        /// </returns>
         public int UpdateBlockFolder(DBFolder blockFolder)
         {
             var result = 0;
@@ -274,6 +304,13 @@
                 }
                 var blockFolderEntity = query.FirstOrDefault();
                 if (blockFolderEntity == null)
+                {
+                    return DBErrorCode.DB_OBJECT_INVALID;
+                }
+                // Only a changed parent is checked, so a rename or a new index never depends on
+                // the folders above. The check comes before any assignment to the tracked entity.
+                if (blockFolder.SubFolder != blockFolderEntity.sub_folder
+                    && IsInsideFolder(blockFolder.SubFolder, blockFolderEntity.block_folder_id, GetParentBlockFolderId))
                 {
                     return DBErrorCode.DB_OBJECT_INVALID;
                 }
@@ -295,6 +332,19 @@
         }
 
         /// <summary>
+        /// Reads the parent id of a block folder
+        /// </summary>
+        /// <param name="blockFolderId">blockfolder的block_folder_id</param>
+        /// <returns>null when the folder does not exist or has no parent id</returns>
+        private int? GetParentBlockFolderId(int blockFolderId)
+        {
+            return _entities.BlockFolderEntities
+                .Where(c => (c.block_folder_id == blockFolderId))
+                .Select(c => (int?)c.sub_folder)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// 添加一个file group
         /// </summary>
         /// <param name="fileFolder">file group 的属性对象</param>
@@ -338,6 +388,19 @@
         /// <param name="fileFolderId">filefolder的file_folder_id</param>
         /// <returns></returns>
         public int DeleteFileFolder(int fileFolderId)
+        {
+            // The starting folder counts as visited, so a loop leading back to it is not followed.
+            var visitedFolderIds = new HashSet<int> { fileFolderId };
+            return DeleteFileFolderTree(fileFolderId, visitedFolderIds);
+        }
+
+        /// <summary>
+        /// Deletes one file folder together with its files and its child folders
+        /// </summary>
+        /// <param name="fileFolderId">filefolder的file_folder_id</param>
+        /// <param name="visitedFolderIds">ids of the folders this deletion has already entered</param>
+        /// <returns></returns>
+        private int DeleteFileFolderTree(int fileFolderId, HashSet<int> visitedFolderIds)
         {
             int result;
             try
@@ -381,22 +444,25 @@
                 }
 
                 // 删除folder下的子folder
-                var fileFolderEntitys = from c in _entities.FileFolderEntities where (c.sub_folder == fileFolderEntity.file_folder_id) select c;
-                if (fileFolderEntitys.Any())
-                {
-                    foreach (var entities in fileFolderEntitys)
+                // The ids are read into a list first, because every child deletion runs its own
+                // queries and saves.
+                var childFolderIds = (from c in _entities.FileFolderEntities where (c.sub_folder == fileFolderEntity.file_folder_id) select c.file_folder_id).ToList();
+                foreach (var childFolderId in childFolderIds)
+                {
+                    // A folder that was already entered is part of a loop and is deleted by the
+                    // call that entered it.
+                    if (!visitedFolderIds.Add(childFolderId)) continue;
+
+                    // 删除子folder
+                    int flag = DeleteFileFolderTree(childFolderId, visitedFolderIds);
+                    if (flag != DBErrorCode.DB_SUCCESSFULLY)
                     {
-                        // 删除子folder
-                        int flag = DeleteFileFolder(entities.file_folder_id);
-                        if (flag != DBErrorCode.DB_SUCCESSFULLY)
-                        {
-                            return flag;
-                        }
+                        return flag;
                     }
                 }
 
-                // The folder itself is removed only after all its files and child folders have
-                // been deleted.
+                // The folder itself is removed only after its files and child folders, so only a
+                // folder in a loop can still point at it here.
                 _entities.FileFolderEntities.Remove(fileFolderEntities);
                 _entities.SaveChanges();
                 result = DBErrorCode.DB_SUCCESSFULLY;
@@ -414,7 +480,10 @@
         /// 更新file group的信息
         /// </summary>
         /// <param name="fileFolder">file group </param>
-        /// <returns></returns>
+        /// <returns>
+        /// DB_OBJECT_INVALID when SubFolder is the folder itself or one of its descendants; nothing
+        /// is changed in that case
+        /// </returns>
         public int UpdateFileFolder(DBFolder fileFolder)
         {
             int result;
@@ -427,6 +496,13 @@
                 }
                 var fileFolderEntity = query.FirstOrDefault();
                 if (fileFolderEntity == null)
+                {
+                    return DBErrorCode.DB_OBJECT_INVALID;
+                }
+                // Same check as for block folders: only a changed parent is examined, and before
+                // any assignment to the tracked entity.
+                if (fileFolder.SubFolder != fileFolderEntity.sub_folder
+                    && IsInsideFolder(fileFolder.SubFolder, fileFolderEntity.file_folder_id, GetParentFileFolderId))
                 {
                     return DBErrorCode.DB_OBJECT_INVALID;
                 }
@@ -445,6 +521,40 @@
                 new ArgumentException("[Error]Update FileFolder exception: " + ex.Message);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads the parent id of a file folder
+        /// </summary>
+        /// <param name="fileFolderId">filefolder的file_folder_id</param>
+        /// <returns>null when the folder does not exist or has no parent id</returns>
+        private int? GetParentFileFolderId(int fileFolderId)
+        {
+            return _entities.FileFolderEntities
+                .Where(c => (c.file_folder_id == fileFolderId))
+                .Select(c => (int?)c.sub_folder)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tells whether a folder is the given ancestor or lies anywhere beneath it
+        /// </summary>
+        /// <param name="folderId">folder where the upward walk starts</param>
+        /// <param name="ancestorId">folder to look for on the way up</param>
+        /// <param name="getParentId">returns the parent id of a folder, or null to end the walk</param>
+        /// <returns></returns>
+        private static bool IsInsideFolder(int? folderId, int ancestorId, Func<int, int?> getParentId)
+        {
+            // Stored folders may already form a loop, so the walk also ends at the first id that
+            // it meets for the second time.
+            var visitedFolderIds = new HashSet<int>();
+            int? currentId = folderId;
+            while (currentId.HasValue && visitedFolderIds.Add(currentId.Value))
+            {
+                if (currentId.Value == ancestorId) return true;
+                currentId = getParentId(currentId.Value);
+            }
+            return false;
         }
 
         /// <summary>
